ProcessArbitrageWatchConfiguredScrip lets values from one saved entry leak into the next. An entry that supplies no expiry, identifier, symbol or count of its own is sent with whatever the previous entry left behind, so the result depends on list order. Forward entries given by contract name (tag 17) are the clearest case: their own expiry is never worked out.

Each entry should be handled as if it were alone in the list. Named forward entries should carry the expiry belonging to their name, and entries that yield no count should be skipped.

The count, the expiry, the symbol text and the identifier are all declared once, before the loop over the configured entries. The comment on them says plainly that they are shared across iterations and that only the branches that reset them start each entry fresh. The loop body itself clears none of them at the top. Any path that fails to assign one of these four values therefore works with the value from the entry before it.

The tag 17 cases show this best. In the MCX-SX variant, case 17 takes the count from field 2 and the name from field 3, cuts the 6-character segid, and looks up the identifier. It never assigns expiry. The NSE-CUR variant sets only the count and trd_val, and its comment says as much. In both, expiry is whatever it already was, which may be a date worked out from the short form of the same entry, a leftover from an earlier entry, or 0 at the start of the list.

Take an entry "17|2|500|USDINRCOMP" in the MCX-SX variant, following an entry that left expiry at 1364428800. Today the count becomes 500, trd_val becomes "USDINRCOMP", segid becomes "USDINR", and expiry remains 1364428800, although nothing in this entry asks for that date. If the same entry comes first in the list, expiry is 0 instead. The same saved text gives two different results, and neither is derived from the name it carries.

The main part of the fix is to declare the four values inside the loop body, so that every entry begins with count 0, expiry 0, empty symbol text and identifier 0. I prefer this to adding another reset to individual branches, because that is the pattern that allowed the gap: each new branch or case has to remember to do it. With the declarations inside the loop, carrying a value over is no longer possible by accident. Branches that still clear some of these values themselves do no harm, so I leave them alone.

Resetting alone would make the named entry consistent, but it would consistently send 0. That removes the wrong date without supplying the right one. FindMCXSEExpiryFromSymbol and FindNCXExpiryFromSymbol are already used in this method to turn a contract name into an expiry, so case 17 can use them in the same way. The MCX-SX variant calls the first and the NSE-CUR variant calls the second, which should keep each expiry on the base date of its own exchange. I still have to check that both helpers accept every name that a saved tag 17 entry can hold.

The lookup runs only when expiry is still 0 and trd_val is not empty. The first condition matters because a short entry with date text reaches case 17 with its expiry already computed, and that value must not be replaced by a second lookup. The condition is only trustworthy because expiry now starts at 0 for each entry; with the shared variable, a leftover date would suppress the lookup. The second condition avoids asking for the expiry of an empty name. For the example entry, the new code starts from 0 and passes "USDINRCOMP" to FindMCXSEExpiryFromSymbol, whatever came before it. If the helper finds nothing and leaves its ref argument alone, expiry stays 0, which is at least not another contract's date.

The count deserves the same care. An entry whose tag matches no case does not set it, so after an entry with count 500 it would probably be processed as 500 again, with its own unrelated field array. Starting from 0 means that such an entry yields no count and is skipped, as already happens when it is first in the list. This is a visible difference for a malformed or unsupported entry, but repeating the previous count cannot be what anyone wants.

An entry that holds only a count benefits as well. It sets no identifier or symbol, so after an entry with identifier 7 it would be sent with 7 today. Under the new lines it has identifier 0 and empty text wherever it stands in the list.

segid is needed only inside the MCX-SX tag 17 case, so I declare it there instead of beside the shared values. Its content does not change: it is the first 6 characters of a non-empty trd_val, and a name of 1 to 5 characters still makes Substring throw. iOperatorID really is constant for the whole call, so it stays before the loop. The header comment and the comment on the NSE-CUR tag 17 case both describe the old behaviour and need to be corrected.

A test should pin down order independence: process a dated entry followed by a named one, then the named one alone, and expect identical arguments for the named entry in both runs. It should also check that a dated short entry keeps its computed expiry in case 17, that a count-only entry after one with an identifier is sent with identifier 0, and that an entry with an unmatched tag is not processed under the preceding count.

@@ -4,9 +4,9 @@
  * pairs. It then parses each entry, which may carry an integer prefix before "@@" followed by
  * pipe-separated fields. For the commodity and currency pairs, short two-field entries are
  * completed through lookups on m_objMCXDataInfo, m_objMCXSEDataInfo and the expiry helper methods,
- * then rebuilt into a tagged field array that a switch reads back. Locals declared before the
- * loop, such as the count, identifier, symbol and expiry, carry from one entry to the next unless
- * a branch resets them.
+ * then rebuilt into a tagged field array that a switch reads back. The count, identifier, symbol
+ * and expiry are declared inside the loop, so every entry starts from empty values and nothing
+ * parsed from one entry reaches the next.
  */
 using System;
 using System.Collections;
@@ -42,20 +42,8 @@
             // Only the configurations with a FWD ME side set this spot segment; every other pair
             // passes it empty.
             string strMarketSegmentID_Spot = "";
-            // Per-entry values are shared across iterations: the count sent as
-            // iMarketSegmentDetails1Cnt, the symbol text in trd_val and the expiry in seconds.
-            // Only the branches that reset them start each entry fresh.
-            int iMarketSegmentDetails1Cnt = 0;
             // The operator ID passed to ProcessArbitrageWatchKey is fixed at 1 for every entry.
             int iOperatorID = 1;
-            int expiry = 0;
-            string trd_val = "";
-            // Set only in the tag 17 case of the FWD ME/MCX-SX branch, as the 6-character key for
-            // the identifier lookup.
-            string segid = "";
-            // Holds the numeric identifier, either parsed from the entry or filled by reference
-            // from a lookup.
-            int iSpotOption = 0;
             // This is an exact, case-sensitive string comparison. The text before the slash
             // becomes side 1 and the text after it side 2, so each reversed pair such as BSE/NSE
             // simply swaps the two sides.
@@ -212,6 +200,20 @@
             int iMaxPainStatus = 0;
             for (int iIndex = 0; iIndex < f_objArrListConfiguredScrip.Count; iIndex++)
             {
+                // Per-entry values are declared here so that each entry starts fresh. A value that
+                // the entry does not supply stays empty or 0 instead of being taken from the
+                // previous entry.
+                // The count; an entry that never sets it is skipped at the bottom of the loop.
+                int iMarketSegmentDetails1Cnt = 0;
+                // The expiry in seconds from the base date of the exchange; 0 means that none is
+                // known yet.
+                int expiry = 0;
+                // The symbol text or contract name.
+                string trd_val = "";
+                // Holds the numeric identifier, either parsed from the entry or filled by reference
+                // from a lookup.
+                int iSpotOption = 0;
+
                 string temp_f_objArrListConfiguredScrip = f_objArrListConfiguredScrip[iIndex].ToString();
                 // Example: "1@@2|1|500|7" gives iMaxPainStatus 1 and fields 2, 1, 500, 7. A
                 // non-integer prefix makes Convert.ToInt32 throw out of the method. If "@@"
@@ -505,9 +507,15 @@
                                 // is its first 6 characters, and a value of 1 to 5 characters
                                 // makes Substring throw. When trd_val is empty, segid is left
                                 // empty.
-                                segid = "";
+                                string segid = "";
                                 if (trd_val != "")
+                                {
                                     segid = trd_val.Substring(0, 6);
+                                    // A dated short entry has already set the expiry. Any other
+                                    // entry carries only the name, so the expiry is found from it.
+                                    if (expiry == 0)
+                                        FindMCXSEExpiryFromSymbol(trd_val, ref expiry);
+                                }
                                 m_objMCXSEDataInfo.GetMCXSEFAOIdentifierOfTheUnderlying(iMarketSegmentDetails1Cnt, ref iSpotOption, segid);
                                 break;
 
@@ -591,11 +599,15 @@
                         Convert.ToInt32(strarrSplit[1]);
                         switch (id)
                         {
-                            // Here tag 17 only sets the count and trd_val; unlike the MCX-SX
-                            // branch, no identifier is looked up.
+                            // Here tag 17 sets the count, trd_val and, where still missing, the
+                            // expiry; unlike the MCX-SX branch, no identifier is looked up.
                             case 17:
                                 iMarketSegmentDetails1Cnt = Convert.ToInt32(strarrSplit[2]);
                                 trd_val = Convert.ToString(strarrSplit[3]);
+                                // A dated short entry has already set the expiry. Any other entry
+                                // carries only the name, so the expiry is found from it.
+                                if (expiry == 0 && trd_val != "")
+                                    FindNCXExpiryFromSymbol(trd_val, ref expiry);
                                 break;
 
                             // Tag 35 reads the expiry at index 4 and sets trd_val to the fixed
